Most cases in the Talnetro.Core helper tests check only one middle value. Several cases are never tried:

- the encryption round trip with empty, block-sized or large binary files
- exit codes other than 3
- an empty command line
- XML markup characters or null properties in serialization
- whitespace-only joins and the XML control characters that must survive
- an explicit "no encryption" login string

A broken edge in any of these helpers passes today unnoticed. The suite should pin these boundaries so later changes cannot quietly alter them. No existing check is dropped or loosened.

The suite has one fact per helper, and most facts check only a few typical values plus at most one failure. That is enough to show each helper works at all. It is not enough to catch the mistakes these helpers are prone to, and those mistakes sit at the edges. I want to widen each test toward its edges without weakening any existing assertion and without guessing at behaviour the present comments do not already state or strongly imply.

The weakest spot is the encryption test. It encrypts the UTF-8 text "inspection report of ship 4711", which is 30 bytes, and checks that both decryption paths bring it back. A block cipher with padding often fails on inputs that are exactly a multiple of the block, on empty inputs, or on inputs longer than one internal read buffer.

I add a theory over the sizes 0, 1, 15, 16, 17 and 100000. The 16-byte boundary is a guess at the cipher. The engine is probably AES-like, and the comment on the theory says "AES-style" rather than claiming it. For 16 bytes, a PKCS-style padding would probably produce two blocks of ciphertext, and a decryptor that mishandles the final block would return 16 bytes plus garbage or throw. Today nothing asks. With the theory, that case has to give back exactly the 16 original bytes through both DecryptToMemory and DecryptFile.

The payload comes from new Random(size).NextBytes. Seeding with the size makes each case reproducible, and random bytes include values that are not valid UTF-8. That matters because the existing test only ever feeds text. For size 0 the array stays empty, so the assertion is that an empty file round-trips to an empty array.

The existing encryption fact checks a wrong password only through DecryptToMemory. DecryptFile is the other public decryption path, and it takes a wrong password unchecked. I add one ThrowsAny assertion for it next to the existing one, with the same tolerance about the exception type, writing to a separate output name.

I also add a fact that encrypts the same plaintext under "pass" and "other". It asserts the two ciphertexts differ, that the "other" file decrypts to the original string with "other", and that "pass" cannot open it. The NotEqual holds whether the engine uses a fixed or a random IV. I deliberately do not assert that encrypting twice with the same password is deterministic, because nothing in the present lines says so.

The process test checks only exit code 3, and it mixes two concerns in one fact. I split it into a theory over 0, 3 and 255 and a separate fact for the missing program. For 255 the argument string becomes -c "exit 255" and the expected result is 255. Zero matters because a helper that treats 0 as "not set" or returns a default would still pass today. 255 is the top of a Unix shell's range. The missing-program assertion moves unchanged into its own method, so no check is lost. The new names only rename test methods, which nothing else refers to.

For the command line parser, the comment already states the rules: lookups ignore case, an unknown name gives an empty string, and an odd count throws ArgumentException. Today only the first pair is read by value, and the unknown name is checked only through GetParameter.

I read "-Out" back as "b.txt" and "-in" through ParameterExists. I assert ParameterExists is false for "-password". I add a single argument as a second odd count. I also build a parser from an empty array and expect it to report nothing and return empty strings. Zero arguments is an even count, so by the stated rule it must not throw. I extend the comment to say so, which keeps the comment true for the new cases.

The file-copy test reads back only "target/sub/b.txt" and never the top-level "target/a.txt". I add that read, expecting "a". I also check that "source/a.txt" still reads "a", since a copy must not move files. After DeleteFilesInDirectory empties the target, I check "source/sub/b.txt" still holds "b". That pins that the deletion is limited to the folder it was given.

In the conversion test I add a few string inputs next to the existing ones. An empty string should fall back to the default 7, just as "x" does. "-12" should give -12, because a sign must not make the value unparsable. "12".ConvertToDouble() should give 12. An empty string should give no date from ConvertToNullableDate. All of these use receivers and calls that already appear in the same form. I keep away from culture-dependent decimals, because the result would depend on the host.

Serialization gets a new fact rather than more lines in the round-trip one, because it is about content rather than the mechanism. A ship named Nordic <Star> & "Sons" must survive the XML round trip. Angle brackets, ampersand and quotes are exactly what a hand-built serializer would break. XmlSerializer escapes them, so the name must come back verbatim, and Lrn 0 must come back as 0.

A ship with a null Name is serialized too. XmlSerializer omits a null string property, so after deserializing, the Name is null rather than an empty string. An empty string array through the binary path must come back empty. These calls use Serialize, Deserialize, BinarySerialize and BinaryDeserialize exactly as the existing fact does.

The string tests get the cases the comments imply but never assert. An empty left side with a whitespace-only right side gets no separator and no appended text, so "".AddWithSeperator(" ", ";") is "". "path/".AddWhenMissing("/") stays "path/", because the ending is already present. RemoveInvalidXmlChars must keep tab, line feed and carriage return, which XML 1.0 allows, so "a\tb\nc\rd" is unchanged. A string made only of U+0001 and U+FFFE becomes empty. I leave AutoTextWrap alone: whether a string of exactly the limit wraps is not stated anywhere, and I will not guess.

Finally, the login-string test covers the default constructor and the encrypted one, but not an explicit false. Passing false must give the same "server=srv;uid=me;pwd=pw;database=db" as leaving the argument out. Otherwise a caller who spells out the flag would get a different string.

Every new call uses something the file already calls in the same way, or Random from System, Encoding.UTF8.GetString from System.Text, or Theory, InlineData and Assert.False from Xunit, all of which are already imported. No import changes.

Some checks could still differ on an unusual engine. One is the empty-file round trip. Another is wrong-key decryption, which padding might very rarely accept. Both share the same risk the existing wrong-password check already accepts, so they add no new kind of fragility.

@@ -45,21 +45,39 @@
         public void CommandLineParserReadsNamesWithoutCaseAndRejectsAnOddCount()
         {
             // Arguments are read as name and value pairs. Lookups ignore case, and an unknown name
-            // gives an empty string; an odd number of arguments throws ArgumentException.
+            // gives an empty string and is reported as missing; an odd number of arguments throws
+            // ArgumentException, while no arguments at all is an even count and gives an empty
+            // parser.
             var parser = new CommandLineParser(new[] { "-In", "a.txt", "-out", "b.txt" });
 
             Assert.Equal("a.txt", parser.GetParameter("-IN"));
+            Assert.Equal("b.txt", parser.GetParameter("-Out"));
             Assert.True(parser.ParameterExists("-OUT"));
+            Assert.True(parser.ParameterExists("-in"));
             Assert.Equal(string.Empty, parser.GetParameter("-password"));
+            Assert.False(parser.ParameterExists("-password"));
             Assert.Throws<ArgumentException>(() => new CommandLineParser(new[] { "-in", "a.txt", "-out" }));
-        }
-
-        [Fact]
-        public void ApplicationExecutionServiceReturnsTheExitCodeAndRejectsAMissingProgram()
-        {
-            // The test runs /bin/sh, so it needs a Unix-like host; the child's exit code 3 comes
-            // back as the result.
-            Assert.Equal(3, ApplicationExecutionService.ExecuteProgram("/bin/sh", "-c \"exit 3\""));
+            Assert.Throws<ArgumentException>(() => new CommandLineParser(new[] { "-in" }));
+
+            var empty = new CommandLineParser(new string[0]);
+            Assert.False(empty.ParameterExists("-in"));
+            Assert.Equal(string.Empty, empty.GetParameter("-in"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void ApplicationExecutionServiceReturnsTheExitCode(int exitCode)
+        {
+            // The test runs /bin/sh, so it needs a Unix-like host; the child's exit code comes
+            // back as the result. A shell exit code lies between 0 and 255, so both ends are tried.
+            Assert.Equal(exitCode, ApplicationExecutionService.ExecuteProgram("/bin/sh", "-c \"exit " + exitCode + "\""));
+        }
+
+        [Fact]
+        public void ApplicationExecutionServiceRejectsAMissingProgram()
+        {
             Assert.Throws<InvalidOperationException>(() => ApplicationExecutionService.ExecuteProgram(PathOf("missing"), ""));
         }
 
@@ -78,6 +96,48 @@
             Assert.Equal(original, File.ReadAllBytes(PathOf("back")));
             // A wrong password only has to throw some exception; the exact type is not checked.
             Assert.ThrowsAny<Exception>(() => engine.DecryptToMemory(PathOf("secret"), "wrong", EncryptionEngine.Salt, EncryptionEngine.Iterations));
+            // Decrypting to a file with a wrong password has to fail the same way.
+            Assert.ThrowsAny<Exception>(() => engine.DecryptFile(PathOf("secret"), PathOf("wrong"), "wrong", EncryptionEngine.Salt, EncryptionEngine.Iterations));
+        }
+
+        /// <summary>
+        /// Sizes 15, 16 and 17 sit around the 16-byte block of AES-style ciphers, 0 is an empty
+        /// file and 100000 spans many blocks and buffer reads.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100000)]
+        public void EncryptionEngineRoundTripsPayloadsOfBoundarySizes(int size)
+        {
+            // A Random seeded with the size gives the same binary payload on every run, including
+            // bytes that are no valid UTF-8 text.
+            var original = new byte[size];
+            new Random(size).NextBytes(original);
+            File.WriteAllBytes(PathOf("plain"), original);
+            var engine = new EncryptionEngine();
+            engine.EncryptFile(PathOf("plain"), PathOf("secret"), "pass", EncryptionEngine.Salt, EncryptionEngine.Iterations);
+
+            Assert.Equal(original, engine.DecryptToMemory(PathOf("secret"), "pass", EncryptionEngine.Salt, EncryptionEngine.Iterations));
+            engine.DecryptFile(PathOf("secret"), PathOf("back"), "pass", EncryptionEngine.Salt, EncryptionEngine.Iterations);
+            Assert.Equal(original, File.ReadAllBytes(PathOf("back")));
+        }
+
+        [Fact]
+        public void EncryptionEngineGivesDifferentOutputForDifferentPasswords()
+        {
+            File.WriteAllBytes(PathOf("plain"), Encoding.UTF8.GetBytes("inspection report of ship 4711"));
+            var engine = new EncryptionEngine();
+            engine.EncryptFile(PathOf("plain"), PathOf("one"), "pass", EncryptionEngine.Salt, EncryptionEngine.Iterations);
+            engine.EncryptFile(PathOf("plain"), PathOf("two"), "other", EncryptionEngine.Salt, EncryptionEngine.Iterations);
+
+            Assert.NotEqual(File.ReadAllBytes(PathOf("one")), File.ReadAllBytes(PathOf("two")));
+            // Each file opens only with its own password.
+            Assert.Equal("inspection report of ship 4711", Encoding.UTF8.GetString(engine.DecryptToMemory(PathOf("two"), "other", EncryptionEngine.Salt, EncryptionEngine.Iterations)));
+            Assert.ThrowsAny<Exception>(() => engine.DecryptToMemory(PathOf("two"), "pass", EncryptionEngine.Salt, EncryptionEngine.Iterations));
         }
 
         [Fact]
@@ -90,6 +150,9 @@
 
             Assert.True(io.CopyFilesAndSubdirectories(PathOf("source"), PathOf("target")));
             Assert.Equal("b", File.ReadAllText(PathOf("target/sub/b.txt")));
+            Assert.Equal("a", File.ReadAllText(PathOf("target/a.txt")));
+            // Copying leaves the source as it was.
+            Assert.Equal("a", File.ReadAllText(PathOf("source/a.txt")));
             // The test expects three entries in the copied tree of two files and one subfolder.
             Assert.Equal(3, io.GetAllFilesInThisDirectory(PathOf("target")).Length);
 
@@ -97,6 +160,8 @@
             Assert.True(io.DeleteFilesInDirectory(PathOf("target")));
             Assert.True(Directory.Exists(PathOf("target")));
             Assert.Empty(Directory.GetFileSystemEntries(PathOf("target")));
+            // Only the given folder is emptied; the source of the copy is untouched.
+            Assert.Equal("b", File.ReadAllText(PathOf("source/sub/b.txt")));
         }
 
         [Fact]
@@ -106,9 +171,14 @@
             Assert.Equal(7, DBNull.Value.ConvertToInteger(7));
             Assert.Equal(7, "x".ConvertToInteger(7));
             Assert.Equal(12, "12".ConvertToInteger(7));
+            // An empty string is as unparsable as "x", and a sign does not make a number unparsable.
+            Assert.Equal(7, "".ConvertToInteger(7));
+            Assert.Equal(-12, "-12".ConvertToInteger(7));
             Assert.Equal(0d, "x".ConvertToDouble());
+            Assert.Equal(12d, "12".ConvertToDouble());
             Assert.Null(DBNull.Value.ConvertToNullableInteger());
             Assert.Null("no date".ConvertToNullableDate());
+            Assert.Null("".ConvertToNullableDate());
             Assert.Equal(string.Empty, DBNull.Value.ConvertToString());
             Assert.Null(DBNull.Value.ConvertToNullableString());
             // DBNull falls back to the given default, and ConvertNullableBooleanToInteger maps
@@ -145,6 +215,25 @@
         }
 
         [Fact]
+        public void SerializationHelperKeepsMarkupCharactersAndMissingValues()
+        {
+            // Characters with a meaning in XML are escaped on the way out and restored on the way
+            // back.
+            var ship = new Ship { Name = "Nordic <Star> & \"Sons\"", Lrn = 0 };
+            File.WriteAllText(PathOf("ship.xml"), ship.Serialize());
+            var fromXml = new Ship().Deserialize(PathOf("ship.xml"));
+            Assert.Equal("Nordic <Star> & \"Sons\"", fromXml.Name);
+            Assert.Equal(0, fromXml.Lrn);
+
+            // XmlSerializer leaves out a null property, so it comes back as null and not as "".
+            File.WriteAllText(PathOf("unnamed.xml"), new Ship().Serialize());
+            Assert.Null(new Ship().Deserialize(PathOf("unnamed.xml")).Name);
+
+            new string[0].BinarySerialize(PathOf("empty.bin"));
+            Assert.Empty(new string[0].BinaryDeserialize(PathOf("empty.bin")));
+        }
+
+        [Fact]
         public void StringHelperJoinsAppendsWrapsAndCleans()
         {
             Assert.Equal("a;b", "a".AddWithSeperator("b", ";"));
@@ -152,10 +241,12 @@
             // appended.
             Assert.Equal("b", "".AddWithSeperator("b", ";"));
             Assert.Equal("a", "a".AddWithSeperator(" ", ";"));
+            Assert.Equal("", "".AddWithSeperator(" ", ";"));
             // Without an explicit separator a comma and a line break are used.
             Assert.Equal("a," + Environment.NewLine + "b", "a".AddWithSeperator("b"));
 
             Assert.Equal("path/", "path".AddWhenMissing("/"));
+            Assert.Equal("path/", "path/".AddWhenMissing("/"));
             // The check ignores case, so "FILE.XML" already ends with ".xml"; RemoveWord below
             // matches the same way.
             Assert.Equal("FILE.XML", "FILE.XML".AddWhenMissing(".xml"));
@@ -171,12 +262,17 @@
 
             // U+0001 and U+FFFE are not allowed in XML 1.0 text, so both are stripped.
             Assert.Equal("ab", "a\u0001b\uFFFE".RemoveInvalidXmlChars());
+            Assert.Equal("", "\u0001\uFFFE".RemoveInvalidXmlChars());
+            // Tab, line feed and carriage return are allowed in XML 1.0 and must stay.
+            Assert.Equal("a\tb\nc\rd", "a\tb\nc\rd".RemoveInvalidXmlChars());
         }
 
         [Fact]
         public void SqlServerCredentialsBuildTheLoginString()
         {
             Assert.Equal("server=srv;uid=me;pwd=pw;database=db", new SqlServerCredentials("me", "pw", "srv", "db").Login);
+            // Turning encryption off explicitly gives the same string as leaving the flag out.
+            Assert.Equal("server=srv;uid=me;pwd=pw;database=db", new SqlServerCredentials("me", "pw", "srv", "db", false).Login);
             // With encryption on, ";Encrypt=True;" is added, ending in a semicolon.
             Assert.Equal("server=srv;uid=me;pwd=pw;database=db;Encrypt=True;", new SqlServerCredentials("me", "pw", "srv", "db", true).Login);
         }
